Enemy cars can only get worse. Nothing lets a gameplay system give a damaged enemy its health back. SetDamage would accept a lower value, but the smoke does not follow. A car lowered from heavy damage back to light damage keeps its black smoke, and a car lowered to 120 of 200 shows white and black smoke together. Please add a supported way to repair a living enemy by an amount or fully, never below zero damage. The smoke trails should always match the car's current health, whether it is going up or down. Repairs should be reported to damage listeners as a negative change, never attributed to the player.

Today the only write path for damage is SetDamage, which takes an absolute value and stores it. AddDamage is just the relative form of it. SetDamage computes the difference before overwriting CarDamage, and the OnCarDamaged documentation already says that difference is negative when CarDamage is lowered. So the class half supports lowering damage already. What is missing is an entry point that does it safely, plus smoke handling that works when health goes up.

The smoke logic has two independent checks. Below 0.5 health it turns white emission on. Below 0.25 it turns white off and black on. Nothing ever turns either trail off because health rose.

Take a car with CarMaxDamage 200. At damage 160 health is 0.2, so white is off and black is on. If it is lowered to damage 80, health is 0.6. Neither check fires, and the black trail stays on a car that is barely scratched. If it is lowered to damage 120 instead, health is 0.4. The first check turns white on, the second does not fire, and black stays on, so both trails run at once.

Only Init clears the trails today, through ShowParticleSystem and PlayParticleSystem, and Init runs on revival, not on repair.

I want the smoke to be a function of the current health band rather than a series of one-way switches. Below 0.25, white is off and black is on. From 0.25 up to but not including 0.5, white is on and black is off. At 0.5 or above, both are off.

For rising damage this gives exactly the visible result the old code gave. The old code briefly enabled white and then disabled it below 0.25, which nets out to the same state. Black could only be on in the middle band if health had gone up, which is the case I am fixing.

The death branch still runs after this block. At zero or negative health, black is switched on and then immediately hidden by the existing check on CarDamage against CarMaxDamage, as before. ShowParticleSystem only toggles emission, so setting a trail off on every damage call while above 0.5 is harmless. Already emitted particles fade naturally, which is the look I want when a car is repaired.

For the entry point I am adding Repair(int amount) next to AddDamage, plus a RepairFully convenience. Repair lowers CarDamage by the amount and clamps at zero, so an oversized repair cannot produce negative damage. A negative damage value would make health exceed 1 and distort any later diff.

I considered letting callers just pass a negative number to AddDamage, which the code would technically accept. That gives no clamp and no dead-car check, and the caller has to pick a friendlyFire flag. That flag matters: OnCarDamaged listeners probably use it to tell player-caused damage from environmental damage. A repair reported with friendlyFire false could be counted against the player's tally. So Repair always passes true, and the documentation says so.

Repair does nothing when IsDead is set. A wreck lowered below CarMaxDamage would have health above zero while still dead. The next damage call would then cross the threshold again, compute wasDead as true, and call Explode, which does nothing on a dead car. That is harmless, but it is confusing state and pointless work. Revival remains Init's job.

Repair also does nothing for a non-positive amount. That keeps it from turning into hidden damage, and it lets RepairFully simply pass CarDamage. On an undamaged car that amount is 0, so no event fires.

Invulnerabile makes SetDamage return immediately, so Repair does nothing there either. That is fine, because an invulnerable car never accumulates damage in the first place.

Outside the During state, SetDamage records the new value but skips health, smoke and events. A repair then behaves the same way a hit does outside play: it is stored silently, and the visuals catch up on the next damage call during play.

Init calls SetDamage(0, true) during play, which now lands in the top band and hides both trails. Init then hides them itself anyway, so revival is unchanged. Existing callers like GearDrop's AddDamage, the acid pool tick and the 999 reverse-timer kill all only raise damage, so for them the trail states come out as before.

Beyond the new methods, the documentation needs small corrections. The health field should say health can rise again. The SetDamage summary should describe the two-way smoke behaviour with a concrete value. The OnCarDamaged note should mention repairs and their friendly-fire flag.

A test should pin down several things. With max 200 during play, AddDamage(160) then Repair(80) gives CarDamage 80, with both trails' emission off. Repair(500) on a car at 30 damage gives 0, and OnCarDamaged receives true and -30. Repair on a dead car leaves CarDamage untouched, and RepairFully on a fresh car raises no event.

@@ -71,7 +71,8 @@
     private static readonly Dictionary<GameObject, EnemyCar> activeCars = new Dictionary<GameObject, EnemyCar>(16);
     private AudioSource engineSound;
     /// <summary>
-    /// Fraction of resistance left, 1 when undamaged and 0 or below at death.
+    /// Fraction of resistance left, 1 when undamaged and 0 or below at death; rises again when the
+    /// car is repaired.
     /// </summary>
     private float health;
     private int icePoolsCounter;
@@ -173,7 +174,8 @@
     public event Action OnInit;
 
     /// <summary>
-    /// Receives the change in damage, which is negative if SetDamage lowers CarDamage.
+    /// Receives the change in damage, which is negative if SetDamage lowers CarDamage, as a repair
+    /// does; repairs are always reported as friendly fire so they are never credited to the player.
     /// </summary>
     public event OnCarDamagedHandler OnCarDamaged;
 
@@ -487,7 +489,8 @@
 
     /// <summary>
     /// Takes absolute damage; e.g. with max 200, damage 120 gives health 0.4 and white smoke, 160
-    /// gives 0.2 and black smoke instead, and 200 kills the car.
+    /// gives 0.2 and black smoke instead, and 200 kills the car. Smoke follows health both ways, so
+    /// lowering the damage back to 80 (health 0.6) hides both trails again.
     /// </summary>
     public void SetDamage(int damage, bool friendlyFire)
     {
@@ -506,14 +509,22 @@
         {
             // Dividing by CarMaxDamage/1.0f makes the division floating point instead of integer.
             health = (CarMaxDamage - CarDamage) / (CarMaxDamage / 1.0f);
-            if (health < 0.5f)
-            {
-                ShowParticleSystem(whiteSmokeParticle, true);
-            }
+            // Each health band sets both trails, so a repaired car sheds the smoke that its
+            // earlier damage turned on.
             if (health < 0.25f)
             {
                 ShowParticleSystem(whiteSmokeParticle, false);
                 ShowParticleSystem(blackSmokeParticle, true);
+            }
+            else if (health < 0.5f)
+            {
+                ShowParticleSystem(whiteSmokeParticle, true);
+                ShowParticleSystem(blackSmokeParticle, false);
+            }
+            else
+            {
+                ShowParticleSystem(whiteSmokeParticle, false);
+                ShowParticleSystem(blackSmokeParticle, false);
             }
             // OnDeath fires once, on the damage call that kills the car.
             if (CarDamage >= CarMaxDamage)
@@ -543,6 +554,28 @@
     public void AddDamage(int damage, bool friendlyFire = false)
     {
         SetDamage(CarDamage + damage, friendlyFire);
+    }
+
+    /// <summary>
+    /// Lowers accumulated damage by amount, never below zero; ignored on a dead car, for a
+    /// non-positive amount, or while Invulnerabile. OnCarDamaged receives the negative change
+    /// flagged as friendly fire.
+    /// </summary>
+    public void Repair(int amount)
+    {
+        if (IsDead || amount <= 0)
+        {
+            return;
+        }
+        SetDamage(Mathf.Max(CarDamage - amount, 0), true);
+    }
+
+    /// <summary>
+    /// Removes all accumulated damage from a living car; does nothing if it is undamaged.
+    /// </summary>
+    public void RepairFully()
+    {
+        Repair(CarDamage);
     }
 
     /// <summary>
